The bottom toolbar of these data-entry dialogs can only be driven with the mouse. Users who type records want the usual keyboard shortcuts (Ctrl+N for new, Ctrl+S for save, Ctrl+F for find). Each dialog should be able to turn these on with a `ShortcutKeys` switch. Existing dialogs must behave exactly as they do today.

Today every toolbar action on this form is reachable only through a Click handler. `toolButtonNew1_Click`, `toolButtonSave1_Click` and `toolButtonFind1_Click` forward to `toolsPanel1.ToolsAdd()`, `ToolsSave()` and `ToolsSeek()`. Nothing in the form looks at keystrokes. Someone typing into the child form hosted in `UserArea` must leave the keyboard to save or start a new record, which is awkward for a dialog built around repeated entry.

I want to override `ProcessCmdKey`. That hook sees command keys before the focused child control does, so the shortcut works whichever field has focus. Each key goes to the same `toolsPanel1` method that its button's click handler uses, so the panel's edit-mode bookkeeping runs the same way for a shortcut as for a click. A `KeyDown` handler with `KeyPreview` is the other option, but it would change form-wide key handling that subclasses may rely on.

Subclasses may already use these key combinations for their own purposes, so the feature is opt-in. It sits behind a public `ShortcutKeys` property that follows the `delShowMsg` pattern, with a private backing field that starts as false. While it is false, `ProcessCmdKey` simply defers to the base implementation, so current dialogs and their tests see no difference.

A shortcut fires only while its button's `Enabled` is true, because a disabled Save button should not be bypassed from the keyboard. When that happens the key is consumed. Otherwise the key falls through to `base.ProcessCmdKey`, so a disabled button lets the key reach the focused control as it does today. I leave Escape alone, because grids and combo boxes in child forms probably use it. Take Ctrl+S on a dialog that sets `ShortcutKeys` to true while Save is enabled. Today the keystroke reaches the focused control and nothing is saved. With the change it calls `toolsPanel1.ToolsSave()`, which probably ends in the subclass's `Save` override with the panel's edit mode. With `ShortcutKeys` left false, Ctrl+S does nothing new. A test should pin down both cases, plus a disabled Save button ignoring Ctrl+S.

@@ -69,6 +69,14 @@
             set { bShowMsg = value; }
         }
 
+        private bool bShortcutKeys = false;
+
+        public bool ShortcutKeys
+        {
+            get { return bShortcutKeys; }
+            set { bShortcutKeys = value; }
+        }
+
         public void showForm(Form tForm)
         {
             // Re-parents the child form's window into UserArea through Class_Win32.SetParent, so
@@ -216,6 +224,27 @@
                 this.Exit();
             }
 
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Shortcuts go through toolsPanel1 like the buttons do, and only while the button is enabled.
+            if (bShortcutKeys)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.N:
+                        if (toolButtonNew1.Enabled) { this.toolsPanel1.ToolsAdd(); return true; }
+                        break;
+                    case Keys.Control | Keys.S:
+                        if (toolButtonSave1.Enabled) { this.toolsPanel1.ToolsSave(); return true; }
+                        break;
+                    case Keys.Control | Keys.F:
+                        if (toolButtonFind1.Enabled) { this.toolsPanel1.ToolsSeek(); return true; }
+                        break;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
 
